The SCU commands in the insertion panel have no protection against failures. If choosing, cancelling, resetting or applying the SCU angle throws, the exception escapes the command and probably takes the application down. When applying fails, the displayed angle already shows a value the service never accepted. A non-numeric or infinite angle returned by the chooser is stored and sent as is. Failures should be reported to the user in a clear message, and the displayed angle should stay consistent with what the SCU service actually holds.

The view model keeps the SCU rotation angle in `_angle` and pushes it to the service from the `Angle` setter. The setter assigns `_angle`, raises `PropertyChanged`, and only then calls `gestionSCU.setSCU(_angle)`. Two commands drive it. `configSCUCommand` asks `gestionSCU.choisirSCU()` for a value, rounds it to two decimals and assigns it to `Angle`. `reinitSCUCommand` calls `cancelOperation()`, then `reinitSCU()`, then sets `Angle = 0`. None of these calls is guarded.

The first weakness is in the setter's ordering. If `setSCU` throws, the field and the bound view already hold the new value, but the service never applied it. From then on the panel shows an angle the SCU does not have. Because the setter only calls the service when the value differs, choosing that same angle again does nothing, so the user cannot fix it by retrying.

The second weakness is where the exception goes. These methods run as `RelayCommand` actions, so an exception thrown by the service, whether from `choisirSCU`, `cancelOperation`, `reinitSCU` or `setSCU`, probably reaches the dispatcher unhandled and ends the application. Nothing tells the user which step failed.

The third weakness concerns non-finite values. If `choisirSCU` returns `double.NaN`, `Math.Round` keeps NaN. The comparison `_angle != value` is always true for NaN, so NaN is stored and `setSCU(NaN)` is sent, and it is sent again every time. Infinity also passes straight through. An SCU rotation has to be a finite number, so these values should never reach the service.

Take an example where the current angle is 0, `choisirSCU` returns 37.4567, and `setSCU` throws. Today `_angle` becomes 37.46, the view shows 37.46, and the exception escapes the command. With the new lines the setter restores 0, raises `PropertyChanged` again so the view shows 0, and throws an `InvalidOperationException` that names the angle and carries the service's exception as inner exception. `configSCUCommand` catches it and shows a message box with that text. Now take an example where `choisirSCU` returns NaN. Today NaN is stored and pushed to the service. With the new lines the command shows a message saying the chosen SCU gives no valid angle, and neither `Angle` nor the service is touched.

I split the work between the property and the commands. The setter enforces its own invariant: it accepts only finite values, and `_angle` only keeps a new value once the service has taken it. It rejects NaN and infinity with `ArgumentOutOfRangeException` before comparing, so NaN can no longer slip through the `!=` test. On a service failure it rolls back and rethrows as `InvalidOperationException`. The setter does not show any UI itself, because it can also be written by a binding or by code. Showing a dialog from inside a property setter would be surprising there. A binding that writes a bad value probably has its exception caught by the binding engine, and the rollback notification moves the view back to the real value.

The commands are the user-facing boundary, so they catch the failures and report them through one small helper. The helper combines a French message, matching the application's language, with the exception's message, and shows an error `MessageBox` titled "SCU". `MessageBox` lives in the same WPF assembly as the `Page` and `TextBox` types the file already uses, so the only new dependency is a `using System.Windows;` directive. That namespace defines no `Page`, `TextBox` or `Action` that could clash with the existing names.

One alternative would be to catch everything inside the setter and silently keep the old value. That would hide the failure from both the command and any other caller. Another would be a single try around each whole command body. That loses the ability to say which step failed. I chose separate catches for each step.

In `reinitSCUCommand`, if `cancelOperation` fails I stop before `reinitSCU`. The comment states that cancelling happens before the reset, and resetting on top of an operation that could not be cancelled leaves the SCU in an unknown state. If `reinitSCU` fails, `Angle` keeps its current value instead of showing 0, because the service was not reset. If both succeed but `setSCU(0)` throws, the setter's rollback keeps the previous angle and the command reports it. When the angle is already 0, `Angle = 0` still sends nothing, exactly as the existing comment says.

In `configSCUCommand`, the finiteness check happens on the raw value from `choisirSCU`, before rounding. That lets the message show exactly what the service returned. The setter's own check remains as a second line of defence for other writers. The rounding example in the comment, 37.4567 giving 37.46, and the "same angle twice sends nothing" behaviour are unchanged, and I extend the comment with the failure behaviour. I also update the `Angle` doc comment, which today only describes the no-change case, so it covers rejection and rollback.

Callers keep working as before. The application constructs the view model with a service, a library, a `fonctionK` and `true`, and the view receives it in its constructor. Neither touches these paths. What a caller can notice is this: assigning NaN or infinity to `Angle` now throws `ArgumentOutOfRangeException` instead of being stored, and a failing `setSCU` now surfaces as `InvalidOperationException` with the original as inner exception, with the angle reverted. The commands no longer let service exceptions escape; they show a dialog instead.

Tests should cover several cases. A `setSCU` that throws leaves `Angle` at its previous value, and two `PropertyChanged` notifications for `Angle` are raised. NaN and positive infinity are rejected without calling `setSCU`. With a stub `choisirSCU` returning NaN, the config command leaves `Angle` unchanged and does not call `setSCU`. In the reset command, a throwing `cancelOperation` means `reinitSCU` is never called, and a throwing `reinitSCU` leaves `Angle` unchanged. Testing the dialog paths needs the message display to be reachable in a test environment, which probably means running those cases on an STA thread or checking the state only.

@@ -11,6 +11,7 @@
 using ALRERIA.Interfaces.Bibliotheque;
 using ALRERIA.Views.Bibliotheque;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -66,18 +67,34 @@
 
         /// <summary>
         /// The service is called only on a real change: setting 0 when the angle is already 0 sends
-        /// nothing.
+        /// nothing. NaN and infinite values are rejected with ArgumentOutOfRangeException. If the
+        /// service fails, the previous angle is restored and an InvalidOperationException is thrown
+        /// with the service error as inner exception.
         /// </summary>
         public double Angle
         {
             get => _angle;
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "L'angle SCU doit être un nombre fini.");
+                }
                 if (_angle != value)
                 {
+                    double ancienAngle = _angle;
                     _angle = value;
                     OnPropertyChanged(nameof(Angle));
-                    gestionSCU.setSCU(_angle);
+                    try
+                    {
+                        gestionSCU.setSCU(_angle);
+                    }
+                    catch (Exception ex)
+                    {
+                        _angle = ancienAngle;
+                        OnPropertyChanged(nameof(Angle));
+                        throw new InvalidOperationException($"Impossible d'appliquer l'angle SCU {value} : {ex.Message}", ex);
+                    }
                 }
             }
         }
@@ -158,18 +175,75 @@
         {
             // Rounds to two decimals, e.g. 37.4567 gives 37.46. Because Angle pushes the value
             // back through setSCU only when it differs from the current angle, choosing the same
-            // angle twice sends nothing the second time.
-            Angle = Math.Round(gestionSCU.choisirSCU(), 2);
+            // angle twice sends nothing the second time. If the chosen value is not a finite
+            // number, or if the service fails, the error is shown and Angle keeps its value.
+            double angleChoisi;
+            try
+            {
+                angleChoisi = gestionSCU.choisirSCU();
+            }
+            catch (Exception ex)
+            {
+                afficherErreurSCU("Le choix du SCU a échoué.", ex);
+                return;
+            }
+
+            if (double.IsNaN(angleChoisi) || double.IsInfinity(angleChoisi))
+            {
+                afficherErreurSCU($"Le SCU choisi ne donne pas un angle valide ({angleChoisi}).", null);
+                return;
+            }
+
+            try
+            {
+                Angle = Math.Round(angleChoisi, 2);
+            }
+            catch (InvalidOperationException ex)
+            {
+                afficherErreurSCU("L'angle choisi n'a pas pu être appliqué au SCU.", ex);
+            }
         }
 
         public ICommand ReinitSCUCommand { get; }
         private void reinitSCUCommand()
         {
             // The pending operation is cancelled before the reset. Setting Angle to 0 afterwards
-            // calls setSCU(0) only if the angle was not already 0.
-            gestionSCU.cancelOperation();
-            gestionSCU.reinitSCU();
-            Angle = 0;
+            // calls setSCU(0) only if the angle was not already 0. If cancelling or resetting
+            // fails, the error is shown and Angle keeps its value, since the SCU state is unknown.
+            try
+            {
+                gestionSCU.cancelOperation();
+            }
+            catch (Exception ex)
+            {
+                afficherErreurSCU("L'annulation de l'opération en cours a échoué ; le SCU n'a pas été réinitialisé.", ex);
+                return;
+            }
+
+            try
+            {
+                gestionSCU.reinitSCU();
+            }
+            catch (Exception ex)
+            {
+                afficherErreurSCU("La réinitialisation du SCU a échoué.", ex);
+                return;
+            }
+
+            try
+            {
+                Angle = 0;
+            }
+            catch (InvalidOperationException ex)
+            {
+                afficherErreurSCU("L'angle 0 n'a pas pu être appliqué au SCU.", ex);
+            }
+        }
+
+        private static void afficherErreurSCU(string message, Exception ex)
+        {
+            string texte = ex == null ? message : message + Environment.NewLine + ex.Message;
+            MessageBox.Show(texte, "SCU", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
